When a start-up call ends without ever invoking its callback, the helpers in these tests hand back a made-up number or missing data, and the failure appears later as an odd mismatch. Such a case should fail right away and say plainly what happened.

I see check() and status() both starting from -2 and returning it untouched if the callback never runs. In check() a two-line comment has to explain that -2 is not a result. In status() the same number stands with no explanation at all. The sentinel keeps a silent call from passing as a real 1, 0 or -1, but whoever reads the failure still has to know the code. The method above status() has the same gap: data is assigned inside the callback and returned without a look, so a silent call probably gives its caller a null that breaks on first use.

A nullable int says "no answer yet" in the type itself, so I prefer it to a named constant for -2, which would still travel out of the helper as if it were a status. I check it inside each helper, since that is where the missing callback is known, and both keep returning a plain int, so their callers need no change. I use Assert.True with a message rather than a bare not-null assertion because the message can say what went wrong, and in status() it can include the api name.

Take a contents check whose callback never runs, in a test expecting 1. Today check() returns -2 and the test reports a mismatch between 1 and -2. With the nullable, check() itself fails with "The contents check ended without calling back." If the callback delivers 0, both forms return 0. Likewise, status("player/logout") with no callback gives -2 now, and will fail with "player/logout ended without calling back."

For data the wording has to be looser: a callback with status 1 and a null result also leaves it null, so "gave no data" is true in both cases. The status assertion inside that callback stays as it is. No new test is needed, because two of the existing ones go through these helpers and their expected values do not move.

@@ -18,11 +18,12 @@
 
 	int check()
 	{
-		// -2 stays only if the callback never runs, so it cannot be mistaken for the 1, 0 or -1
-		// the tests expect.
-		int result = -2;
+		// Without a value the callback never ran, which is a fault of its own and not a result to
+		// compare.
+		int? result = null;
 		world.run(MstData.loadAndCheckContents(r => result = r));
-		return result;
+		Assert.True(result.HasValue, "The contents check ended without calling back.");
+		return result.Value;
 	}
 
 	[Fact]
@@ -72,14 +73,17 @@
 			Assert.Equal(1, status);
 			data = (Dictionary<string, object>)result;
 		}, null));
+		// Either the callback never ran or it brought a null result.
+		Assert.True(data != null, api + " gave no data.");
 		return data;
 	}
 
 	int status(string api)
 	{
-		int got = -2;
+		int? got = null;
 		world.run(ApiService.callRoutine(api, null, (status, result, usr_data) => got = status, null));
-		return got;
+		Assert.True(got.HasValue, api + " ended without calling back.");
+		return got.Value;
 	}
 
 	[Fact]
